The helper can turn a stored Base64 value back into text, but nothing in the program can produce such a value. Anyone who needs to create one has to rebuild the layout by hand: a 16-byte salt, a 4-byte field, then the ciphertext, with the key and IV derived from the password in a fixed order. A small slip there only shows up later as a failed decrypt. We need an encryption counterpart in the same helper. Its output must round-trip through the existing decrypt, and the stored format must stay exactly as it is today.

Today the class offers only `Decrypt`. It takes a Base64 string and splits the decoded bytes into three parts: a 16-byte salt, a 4-byte field held in `abytIV`, and the rest as cipher data. It builds `Rfc2898DeriveBytes` from the password and that salt. It reads 16 bytes for the AES key and the next 16 for `abytIVKey`, then runs an `AesCryptoServiceProvider` decryptor over the data and returns the UTF-8 text. The 4-byte field is copied out but never used, because the decryptor gets the derived IV.

Nothing produces this format. Any code that wants to store a value has to copy the layout and the derivation order from the decrypt side. The file already warns that swapping the two `GetBytes` calls changes both key and IV. That kind of coupling is easy to break when it is written twice in different places. So I want the inverse operation in this class, and I want it built from the same pieces rather than from a second copy of them.

To make that hold, I pull the shared facts into one place. The salt length (16), the length of the 4-byte field and the key length become constants on the class. The derivation becomes a private helper, `DeriveKeyAndIV`. It opens `Rfc2898DeriveBytes` with the password and salt and fills the key and the IV key through `out` parameters, in the same order as today: first the key, then the IV key, each `KeyLength` bytes. The ordering comment moves into the helper, since that is where the order now lives. `Decrypt` calls the helper and allocates its salt and field arrays from the constants. Its behaviour is unchanged: same iteration defaults, same byte order, same exceptions for short input. The existing comment about a 52-byte input leaving 32 data bytes stays true.

I also considered leaving `Decrypt` untouched and copying its `using` block into the new method. That is the smaller change, but it recreates the exact two-copies risk this work is meant to remove. Both copies would then need the same care about call order. A shared helper costs a few lines and ties both directions to one derivation.

The new `Encrypt(strPlainText, strPassword)` encodes the text as UTF-8. It fills a fresh salt and a fresh 4-byte field from `RandomNumberGenerator.Create()`, which is already in the imported `System.Security.Cryptography` namespace. It derives key and IV through the helper and writes the plaintext through a `CryptoStream` built on `CreateEncryptor`. Like the decrypt side, it reads the memory stream only after `FlushFinalBlock`, because the last padded block is written there. It then lays out salt, field and cipher in that order, with `Array.Copy` at the same offsets `Decrypt` reads from, and returns the result as Base64. `Decrypt` never looks at the 4-byte field, so random filler is as good as any other value. It keeps the layout byte-for-byte what the reader expects.

Both sides construct `AesCryptoServiceProvider` with no settings changed, so they share the provider's default mode and padding (CBC with PKCS7). Padding therefore always adds between 1 and 16 bytes. Take "hello" as an example: it is 5 UTF-8 bytes, which pad to one 16-byte block, giving 16 + 4 + 16 = 36 bytes and a 48-character Base64 string. Given those 36 bytes, `Decrypt` computes a data array of 36 − 16 − 4 = 16 bytes, decrypts and unpads it, and returns "hello". A 20-character ASCII string pads to 32 bytes and yields 52 bytes total, the same case the existing comment uses.

There are a few edge cases. An empty string still produces one full padding block, so its output is 36 bytes and round-trips to the empty string. It never hits the negative-size allocation that `Decrypt` documents for inputs under 20 bytes. Non-ASCII text survives because both directions use `Encoding.UTF8`. Two calls with the same text and password give different output because the salt differs each time. Callers must not compare stored values for equality, and tests must not pin exact ciphertext. I leave the password and the plaintext unchecked, matching how `Decrypt` treats its arguments.

Nothing outside the class needs to change. `Decrypt` keeps its name, signature and results, and the new pieces are additive: two public-facing additions at most, the rest private. The stored format is unchanged, so values already saved keep decrypting exactly as before.

A test should round-trip several strings through `Encrypt` and `Decrypt`: empty, "hello", a 16-byte-aligned string and one with multi-byte UTF-8 characters. It should assert that the decoded length of each output is 20 plus a multiple of 16. It should check that two encryptions of the same input differ but both decrypt correctly. It should also check that decrypting with a different password does not return the original text.

@@ -23,6 +23,12 @@
        Security() { }
         #endregion
 
+       #region Constants
+       private const int SaltLength = 16; //salt at the start of the payload
+       private const int IVFieldLength = 4; //field after the salt, not used by the decryptor
+       private const int KeyLength = 16; //128-bit AES key and derived IV key
+        #endregion
+
        #region Methods: Decrypt
        /// <summary>
        /// Expects Base64 of a 16-byte salt, then 4 more bytes, then the ciphertext. The decryptor
@@ -31,8 +37,8 @@
        public static string Decrypt(string strCipherText, string strPassword)
         {
             byte[] abytCipherText = Convert.FromBase64String(strCipherText);
-            byte[] abytSalt = new byte[16];
-            byte[] abytIV = new byte[4];
+            byte[] abytSalt = new byte[SaltLength];
+            byte[] abytIV = new byte[IVFieldLength];
             // Example: a 52-byte input leaves 32 data bytes. An input under 20 bytes makes this
             // size negative, and the allocation throws.
             byte[] abytData = new byte[abytCipherText.Length - abytSalt.Length - abytIV.Length];
@@ -49,13 +55,7 @@
             byte[] abytIVKey;
 
             //derive key and IV from password and salt using the Password Derived Key protocol (PDK)
-            using (Rfc2898DeriveBytes pdk = new Rfc2898DeriveBytes(strPassword, abytSalt))
-            {
-                // The order of these two calls matters. GetBytes continues one derived stream, so
-                // bytes 0-15 are the key and bytes 16-31 the IV. Swapping the calls changes both.
-                abytKey = pdk.GetBytes(16); //128-bit AES key
-                abytIVKey = pdk.GetBytes(16); //derived IV key
-            }
+            DeriveKeyAndIV(strPassword, abytSalt, out abytKey, out abytIVKey);
 
             byte[] abytPlaintext;
 
@@ -76,5 +76,66 @@
         }
 
         #endregion
+
+       #region Methods: Encrypt
+       /// <summary>
+       /// Produces the layout Decrypt expects: Base64 of a random 16-byte salt, 4 filler bytes that
+       /// Decrypt skips, then the AES ciphertext of the UTF-8 plaintext.
+       /// </summary>
+       public static string Encrypt(string strPlainText, string strPassword)
+        {
+            byte[] abytPlaintext = Encoding.UTF8.GetBytes(strPlainText);
+            byte[] abytSalt = new byte[SaltLength];
+            byte[] abytIV = new byte[IVFieldLength];
+
+            using (RandomNumberGenerator objRNG = RandomNumberGenerator.Create())
+            {
+                objRNG.GetBytes(abytSalt);
+                objRNG.GetBytes(abytIV);
+            }
+
+            byte[] abytKey;
+            byte[] abytIVKey;
+
+            //derive key and IV exactly as Decrypt does, so both directions stay in step
+            DeriveKeyAndIV(strPassword, abytSalt, out abytKey, out abytIVKey);
+
+            byte[] abytData;
+
+            //setup cipher, initialise, then encrypt plaintext bytes
+            using (MemoryStream objMemoryStream = new MemoryStream())
+            using (AesCryptoServiceProvider objAES = new AesCryptoServiceProvider())
+            using (CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objAES.CreateEncryptor(abytKey, abytIVKey), CryptoStreamMode.Write))
+            {
+                objCryptoStream.Write(abytPlaintext, 0, abytPlaintext.Length);
+                // This pads and writes the last block; read only after the final flush.
+                objCryptoStream.FlushFinalBlock();
+                abytData = objMemoryStream.ToArray();
+            }
+
+            //compose salt, filler and cipher in the order Decrypt reads them
+            byte[] abytCipherText = new byte[abytSalt.Length + abytIV.Length + abytData.Length];
+            Array.Copy(abytSalt, 0, abytCipherText, 0, abytSalt.Length);
+            Array.Copy(abytIV, 0, abytCipherText, abytSalt.Length, abytIV.Length);
+            Array.Copy(abytData, 0, abytCipherText, abytSalt.Length + abytIV.Length, abytData.Length);
+
+            return Convert.ToBase64String(abytCipherText);
+        }
+
+        #endregion
+
+       #region Methods: Key Derivation
+       private static void DeriveKeyAndIV(string strPassword, byte[] abytSalt, out byte[] abytKey, out byte[] abytIVKey)
+        {
+            using (Rfc2898DeriveBytes pdk = new Rfc2898DeriveBytes(strPassword, abytSalt))
+            {
+                // The order of these two calls matters. GetBytes continues one derived stream, so
+                // bytes 0-15 are the key and bytes 16-31 the IV. Swapping the calls changes both.
+                abytKey = pdk.GetBytes(KeyLength); //128-bit AES key
+                abytIVKey = pdk.GetBytes(KeyLength); //derived IV key
+            }
+        }
+
+        #endregion
     }
 }
